The debouncer test only covers calls that all start in the same frame, where it expects the last one alone to fire. Nothing checks the other half of a debouncer's job: a call made after an earlier one has already fired must still fire, and collapsing must keep working afterwards. A debouncer that fires once and then swallows everything, or stops collapsing after its first run, would pass today. The widget tests should cover calls spaced past the delay for each kind of call, and a burst after those firings that again collapses to its last call.

Today `DebouncerFiresOnlyTheLastCallWithinItsDelay` starts four coroutines in one frame: a `UnityEvent` that adds 1, `Debounce<int>` with 2, a plain action that adds 3, and `Debounce<int>` with 4. It waits up to 2 seconds for anything to fire, then another 0.3 seconds, and expects `fired` to be exactly `{ 4 }`. That pins down suppression inside a burst, and nothing more.

A debouncer can be wrong in ways this misses. If it drops every call after its first firing, perhaps because state is left behind, the test still passes, since only one firing is ever expected. The same goes for a debouncer that collapses correctly once and then never again, and for a bug in one overload that only shows when that overload's call is the one meant to survive. In the burst, calls 1, 2 and 3 are expected to be dropped, so a broken `UnityEvent` path or plain-action path cannot be told apart from correct suppression.

I want a second fact alongside the first rather than a longer version of it. The existing test reads as one claim, the last call within the delay wins, and I would rather keep that claim clean. The new test makes the opposite claim: calls that do not overlap each fire, and a later burst still collapses.

In the new test, each call starts only after the previous one has fired, with the same `EngineLoop.RunUntil(..., 2)` wait the existing test uses. This way I do not need to know the exact delay; I only need "fired by now" before starting the next call. The order is `UnityEvent` adding 1, `Debounce<int>` with 2, then the plain action adding 3. Each wait is asserted true, so a swallowed call fails at the step where it disappears instead of only in the final comparison. After those three, two `Debounce<int>` calls with 4 and 5 start in one frame. The test waits until a fourth entry appears, then runs the same extra 0.3 seconds the existing test uses so that a late, unwanted 4 would show up, and expects `{ 1, 2, 3, 5 }`.

Both tests need the same setup: a scene, a `Debouncer` component on its root as the coroutine host, and `Go`. Rather than copy those three lines, I put them in a small static helper next to `Alert`, which already exists for the same reason of shared hand wiring. The existing test then starts with a call to that helper, and its body and assertions stay exactly as they are. Keeping the scene local to the helper should be fine. The existing test never touches `s` after `Go` except through `host`, and the host's `GameObject` is probably kept alive by the engine stand-in rather than by the local variable. That last point I would still confirm by running both tests.

Edge cases follow. The new test relies on each `RunUntil` stopping as soon as its condition holds. Otherwise the next call would start later, which is harmless because the calls are meant to be spaced anyway. A debouncer that fires the burst's first call instead of its last would give `{ 1, 2, 3, 4 }` and fail. One that fires both would give `{ 1, 2, 3, 4, 5 }` or `{ 1, 2, 3, 5, 4 }` within the extra 0.3 seconds and fail. One that never fires again after 1 fails on the second `Assert.True`.

With the present tests, a debouncer that ignores every call after its first firing still yields `{ 4 }` for the burst and passes. With the new test, the same debouncer yields `{ 1 }`, and `RunUntil(() => fired.Count > 1, 2)` returns false, so the test fails there. A correct debouncer gives `{ 4 }` in the old test and `{ 1, 2, 3, 5 }` in the new one.

The file's header comment lists "the debouncer" among the things checked. I extend that to say the debouncer is checked both within and after its delay, and reflow the two lines it touches. No other check is loosened or removed, and no static engine state is left changed: the new test only starts coroutines on its own host and runs frames.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes with the InspectorScene helpers (Add, Child, Themed, Text) and checks single
  * widgets after Go: theme colours, hyperlink actions, alert size and timeout, layout reactions to
- * the screen, the wheel and time, input clamping, drop-downs, radio buttons, the debouncer,
- * equality helpers and scroll centring. Screen size, wheel movement and time are driven by setting
+ * the screen, the wheel and time, input clamping, drop-downs, radio buttons, the debouncer both
+ * within and after its delay, equality helpers and scroll centring. Screen size, wheel movement
+ * and time are driven by setting
  * the engine's static values and running frames through EngineLoop. Static state that a test
  * changes, such as ConnectionController.LinkDictionary, is removed again within that test.
  */
@@ -30,6 +31,18 @@
         alert.AlertMessageContainer = Child(s.Root, "Alert/Panel/Container");
         alert.AlertMessageText = Add<TextMeshProUGUI>(alert.AlertMessageContainer, "Text");
         return alert;
+    }
+
+    /// <summary>
+    /// Starts a scene whose root hosts a Debouncer, for the debouncer tests to run their
+    /// coroutines on.
+    /// </summary>
+    static Debouncer DebounceHost()
+    {
+        var s = new InspectorScene();
+        var host = s.Root.AddComponent<Debouncer>();
+        s.Go();
+        return host;
     }
 
     [Fact]
@@ -209,9 +222,7 @@
     [Fact]
     public void DebouncerFiresOnlyTheLastCallWithinItsDelay()
     {
-        var s = new InspectorScene();
-        var host = s.Root.AddComponent<Debouncer>();
-        s.Go();
+        var host = DebounceHost();
         var fired = new List<int>();
         var first = new UnityEvent();
         first.AddListener(() => fired.Add(1));
@@ -225,6 +236,30 @@
         // Runs another 0.3 seconds so any later, unwanted call would show up in fired.
         EngineLoop.RunUntil(() => false, 0.3f);
         Assert.Equal(new[] { 4 }, fired);
+    }
+
+    [Fact]
+    public void DebouncerFiresAgainOnceItsDelayHasPassed()
+    {
+        var host = DebounceHost();
+        var fired = new List<int>();
+        var first = new UnityEvent();
+        first.AddListener(() => fired.Add(1));
+        // Each call starts only after the one before has fired, so none falls within another's
+        // delay and each of the three kinds is expected to fire on its own, in order.
+        host.StartCoroutine(Debouncer.Debounce(first));
+        Assert.True(EngineLoop.RunUntil(() => fired.Count > 0, 2));
+        host.StartCoroutine(Debouncer.Debounce<int>(fired.Add, 2));
+        Assert.True(EngineLoop.RunUntil(() => fired.Count > 1, 2));
+        host.StartCoroutine(Debouncer.Debounce(() => fired.Add(3)));
+        Assert.True(EngineLoop.RunUntil(() => fired.Count > 2, 2));
+        // After those firings, two calls in one frame are still expected to collapse to the last.
+        host.StartCoroutine(Debouncer.Debounce<int>(fired.Add, 4));
+        host.StartCoroutine(Debouncer.Debounce<int>(fired.Add, 5));
+        Assert.True(EngineLoop.RunUntil(() => fired.Count > 3, 2));
+        // Runs another 0.3 seconds so a late, unwanted 4 would show up in fired.
+        EngineLoop.RunUntil(() => false, 0.3f);
+        Assert.Equal(new[] { 1, 2, 3, 5 }, fired);
     }
 
     [Fact]
